The numbers on the metric tile are hard to read at a glance. A change such as a third of a hundred prints every digit of the double, large counts run together without separators, and apart from the minus sign only color tells a rise from a fall. Show the count with grouped digits. Show the change with at most one decimal, an explicit plus or minus and an arrow for its direction, keeping the exact change available on hover. A change that rounds to zero should read as a neutral "0%". Tiles without a percentage should look as they do now.

The tile hands its numbers straight to the render tree. The circle receives `Value` through `AddContent`, and the percentage line receives the nullable double the same way, followed by a percent sign. Nothing decides how many digits a reader should see, so the default string form of each type ends up on the dashboard.

For an integer that is tolerable until it grows: 1234567 appears as seven digits in a row. For a double it is worse, because a change percentage is normally the result of a division. A `Percentage` of 100.0 / 3 renders today as "33.333333333333336%", in an h6 that sits under a compact circle. That string is wide, and nearly all of its digits mean nothing to the reader.

The second weakness is direction. `DisplayPercentageStyle` picks red below zero and emerald otherwise, and a negative number also carries its minus sign. A rise carries nothing but the color, so 12.5 reads "12.5%", which could just as well be a share as an increase. Someone who cannot separate the two hues has to infer a rise from the absence of a minus. A plus sign and an arrow say it outright.

I settle on one decimal as the displayed precision, with the decimal dropped when it is zero. That keeps whole values short, so -4 still reads "-4%", while 12.345 becomes "+12.3%". Midpoints round away from zero, which is what people expect of a displayed figure and which treats rises and falls symmetrically. The default rounding mode would go to the even neighbour and look arbitrary here.

Rounding has to happen before the branch is chosen, not only when the text is built. The present condition compares the raw `Percentage` with 0, so 0.04 falls into the colored branch and prints "0.04%" in emerald. If I only formatted the text, that same input would show an upward arrow beside "+0%", which contradicts itself. With the comparison made on the rounded figure, 0.04 and -0.04 both take the neutral branch and show "0%" with no arrow and the default text color.

In that neutral branch I write the text as a fixed "0%". A small negative value can round to negative zero, and formatting a double there risks a stray sign, so a constant is both simpler and safer. It also means the format for the other branch needs only a positive and a negative section, since zero never reaches it.

Rounding on screen loses information, and for a metric that loss should be recoverable. I put the unrounded figure in a `title` attribute on the div around the percentage line, so hovering over "+33.3%" gives "33.333333333333336%", and hovering over a neutral "0%" can reveal 0.04%. When `Percentage` is null the attribute value is null as well, and the render tree leaves such an attribute out, so an empty tile gains no tooltip. The alternative is a precision parameter, but that asks every caller to make a decision the tile can make sensibly by itself.

For the arrow I use `MudIcon` with the trending icons that come with the component library already in use here. Putting an arrow character in the text would be shorter, but its look depends on the font. The icon gets no color of its own and so takes the one that `Style` sets on the surrounding `MudText`, which leaves `DisplayPercentageStyle` as the only place where red and emerald are chosen. The text component becomes a small flex row so that icon and figure line up, and the small icon size should keep the row no taller than the plain h6 line in the other branches; that is worth a look in the browser.

Culture needs some care. The present output already follows the current culture, because the values are turned into strings without any provider, and I keep it that way by passing none to the new formatting either. In an English culture 1234567 in the circle becomes "1,234,567", and another culture gets its own separators. Counts below a thousand look exactly as before. The percentage uses the same grouping, so a change of 1234.56 reads "+1,234.6%".

Values that are not finite deserve a thought, since a division by an earlier count of zero can produce them. Infinity passes through rounding untouched and still shows the culture's infinity symbol, now with an arrow in the matching direction. NaN is neither below zero nor equal to zero, so it stays in the emerald branch where it already lands, and it gains an upward arrow there. That is no improvement, but whether such a change should be passed as null is better settled where the percentage is computed.

None of the parameters changes its name, type or default, so the system administrator dashboard card that opens `NumericMetric` compiles as before and simply gets the clearer figures. The sequence numbers need attention, because the new attribute has to fit before the branch that starts at 18. The numbers for the surrounding div move down by one to 15 and 16, and since the circle's content stops at 14 the order stays ascending. The last branch has nothing numbered after it, so it can extend upward freely.

A test should render the tile under a fixed culture and pin the visible text for a few inputs: 12.5 gives "+12.5%" with the upward icon and the emerald style, -4 gives "-4%" with the downward icon and the red style, and 0, 0.04 and -0.04 all give "0%" with no icon and no style. It should also check 0.05, which becomes "+0.1%" and marks the edge of the neutral range, the hover text of a rounded value, and a null percentage, which must still render its non-breaking space and carry no `title`.

@@ -1,9 +1,11 @@
 /*
  * Renders one number as a dashboard tile: an h6 heading with Title, a tinted circle holding Value,
  * and a line beneath for an optional change percentage. The percentage line takes one of three
- * branches: null, zero or any other value. DisplayPercentageStyle only sets the color in the
- * branches that pass it in.
+ * branches: null, zero after rounding, or any other value. DisplayPercentageStyle only sets the
+ * color in the branches that pass it in. Value is shown with digit grouping and the percentage
+ * with at most one decimal, both in the current culture.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -28,6 +30,14 @@
     public double? Percentage { get; set; }
 
     /// <summary>
+    /// Percentage at the precision the tile shows, one decimal. 0.04 becomes 0 here, which puts it
+    /// in the zero branch instead of showing a colored "+0%".
+    /// </summary>
+    private double? RoundedPercentage => Percentage.HasValue
+        ? Math.Round(Percentage.Value, 1, MidpointRounding.AwayFromZero)
+        : null;
+
+    /// <summary>
     /// Negative values get the red variable and anything else gets emerald. With a null Percentage
     /// the lifted comparison is false, so emerald is chosen. For -3.5 the result is "color:
     /// var(--web-red);".
@@ -35,6 +45,19 @@
     private string DisplayPercentageStyle => Percentage < 0
         ? "color: var(--web-red);"
         : "color: var(--web-emerald);";
+
+    /// <summary>
+    /// The rounded change with an explicit sign and digit grouping. In an English culture 12.345
+    /// gives "+12.3%" and -1234 gives "-1,234%".
+    /// </summary>
+    private string DisplayPercentage => RoundedPercentage?.ToString("+#,0.#;-#,0.#") + "%";
+
+    /// <summary>
+    /// Arrow matching the sign, so that the direction does not rest on the color alone.
+    /// </summary>
+    private string TrendIcon => Percentage < 0
+        ? Icons.Material.Filled.TrendingDown
+        : Icons.Material.Filled.TrendingUp;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,12 +79,16 @@
         builder.OpenComponent<MudText>(10);
         builder.AddComponentParameter(11, "Typo", Typo.h4);
         builder.AddComponentParameter(12, "Class", "font-semi-bold");
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(value => value.AddContent(14, Value)));
+        // Grouped digits keep large counts legible: 1234567 reads "1,234,567" in an English culture.
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(value => value.AddContent(14, Value.ToString("N0"))));
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "py-4");
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "py-4");
+        // The visible figure is rounded, so hovering gives the percentage as it was passed in. With
+        // a null Percentage the attribute is left out.
+        builder.AddAttribute(17, "title", Percentage.HasValue ? Percentage + "%" : null);
         // A null Percentage still renders an h6 line holding a non-breaking space, so the tile
         // keeps the height of tiles that show a percentage.
         if (Percentage is null)
@@ -72,30 +99,31 @@
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(empty => empty.AddMarkupContent(22, "&nbsp;")));
             builder.CloseComponent();
         }
-        else if (Percentage == 0)
+        else if (RoundedPercentage == 0)
         {
-            // Zero renders as "0%" with no Style parameter, so it takes the default text color
-            // rather than red or emerald.
+            // A change that rounds to zero renders as a plain "0%" with no arrow and no Style
+            // parameter, so it takes the default text color rather than red or emerald.
             builder.OpenComponent<MudText>(23);
             builder.AddComponentParameter(24, "Typo", Typo.h6);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(percentage =>
-            {
-                percentage.AddContent(26, Percentage);
-                percentage.AddMarkupContent(27, "%");
-            }));
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)(percentage => percentage.AddContent(26, "0%")));
             builder.CloseComponent();
         }
         else
         {
-            // Non-zero values are colored by sign: 12.5 renders "12.5%" in emerald and -4 renders
-            // "-4%" in red.
+            // Other values are marked by arrow, sign and color: 12.5 renders an upward arrow and
+            // "+12.5%" in emerald, -4 a downward arrow and "-4%" in red. The icon sets no color of
+            // its own and inherits the one from Style.
             builder.OpenComponent<MudText>(28);
             builder.AddComponentParameter(29, "Style", DisplayPercentageStyle);
             builder.AddComponentParameter(30, "Typo", Typo.h6);
-            builder.AddAttribute(31, "ChildContent", (RenderFragment)(percentage =>
+            builder.AddComponentParameter(31, "Class", "d-flex align-center gap-1");
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(percentage =>
             {
-                percentage.AddContent(32, Percentage);
-                percentage.AddMarkupContent(33, "%");
+                percentage.OpenComponent<MudIcon>(33);
+                percentage.AddComponentParameter(34, "Icon", TrendIcon);
+                percentage.AddComponentParameter(35, "Size", Size.Small);
+                percentage.CloseComponent();
+                percentage.AddContent(36, DisplayPercentage);
             }));
             builder.CloseComponent();
         }
